Sound emulation and the second SID can only be switched by changing the stored settings, which are applied once at startup. There is no quick way to silence the emulator or try a tune with and without the stereo SID while a program runs. F9 should switch the sound emulation on and off, and Shift+F9 should switch the second SID on and off. The status bar and the stereo SID menu should follow each switch just as they do at startup. The switch lasts for the session only, and the stored settings stay as configured.

Today `SetupFromRegistry` decides once, at startup, whether sound emulation runs and whether the second SID is active. For sound it reads `SoundEnable` and compares it with 1. When it matches, it sets `StatusLeiste_SoundEnable.Text` to "Sound: An", calls `Module1.SetSoundEmulation(true)` and reads `SidCycleExact`. Otherwise it sets "Sound: Aus" and calls `Module1.SetSoundEmulation(false)`. For the second SID it reads `StereoEnable`, and only 0 turns it off. Each branch sets `StatusLeiste_Stereo.Text`, `mStereoSID.Enabled` and `Module1.EnableStereoSid` together. Both blocks are inline and used nowhere else, so after startup nothing in these lines can change either state.

`Emu64Form_KeyDown` already gathers the emulator's hotkeys. Escape resets, F10 to F12 handle freeze states, debug logging and screenshots, and Alt+Return toggles fullscreen. F9 has no case there. The request is to bind F9 to the sound switch and Shift+F9 to the stereo SID switch. That follows the existing pattern, where a modifier chooses a related action on the same key, as F11 does with Alt and Shift. I still have to check that no menu item elsewhere already uses F9 as a shortcut.

Each startup block sets two or three things that must agree: the status text, the emulation call and, for stereo, the menu's `Enabled` state. A second copy of that in the key handler would drift from the first. So I pull each block into a small method on the form, `SetSoundState(bool)` and `SetStereoSidState(bool)`. `SetupFromRegistry` and the key handler then both call them. Inside each method the order stays as it is now: the status text is set first, then the `Module1` call. For stereo the menu state comes between them, as in the current `else` and `if` branches. Every call that reaches `Module1` at startup is therefore the same call in the same order.

A toggle needs to know the current state. The `Module1` calls shown here only set values; nothing read here reports whether sound or stereo is on. Parsing the status bar text back would tie logic to a German display string. Using `mStereoSID.Enabled` for stereo would work, but sound has no such member to lean on. So I add two private fields to this partial class, `sound_enable` and `stereo_sid_enable`, named like the form's other lowercase fields such as `backup_start`. The two methods set them, and they are the only writers. If some other part of the program, such as a settings dialog, switches sound or the second SID without going through these methods, the fields could lag behind. In that case the first F9 press would only repeat the current state. That still has to be checked, and any such place should then call the new methods.

`SidCycleExact` needs care. Today it is read only in the sound-on branch at startup, and the comment there says it keeps its previous setting while sound is off. I keep that read in `SetupFromRegistry`, right after `SetSoundState(true)`, and I leave it out of `SetSoundState` itself. Two things follow. First, at startup the calls still reach `Module1` in the order text, `SetSoundEmulation`, `SetSidCycleExact`. Second, switching sound on with F9 does not touch the registry. That matters because the read is a bare `(int)` cast on a value read with a null default. If sound was off at startup, `SidCycleExact` may never have been stored, and re-reading it inside a key handler could throw from an event handler. With F9 the cycle-exact mode simply keeps whatever it last was. I update the comment to say so.

I write the startup sound code as a local `bool` from the `SoundEnable` comparison, a call to `SetSoundState` with it, and an `if` for the `SidCycleExact` read. The comparison is still `== 1`, so a stored 0, 2 or any other value means off, as before. A missing `SoundEnable` still throws `NullReferenceException` at the same cast, before any UI change.

The stereo block becomes a single call with `!= 0`. That keeps the rule in the comment above it: only 0 turns the second SID off. I leave the `StereoIO` address calculation, `SetStereoSidIO` and the tooltip in front of it untouched. Toggling stereo later does not move the second SID, so the tooltip stays right.

In the key handler, the `Keys.F9` case goes just before `Keys.F10`. Shift+F9 calls `SetStereoSidState(!stereo_sid_enable)`, and plain F9 calls `SetSoundState(!sound_enable)`. Like F10 and Alt+Return, it sets `e.Handled = true` so the press goes no further. I do not single out Alt, so Alt+F9 acts like F9. There is no Alt action on F9 to protect, and treating it as plain F9 is the least surprising choice.

The toggles deliberately write nothing to the registry. The `SoundEnable` and `StereoEnable` values are settings the setup and save code probably rely on. The task asks for a session switch, and writing them would quietly change what the next start does. A user who wants a lasting change still goes through the usual settings.

Here is one example. With `SoundEnable` = 1 at startup, the current code shows "Sound: An", calls `SetSoundEmulation(true)` and applies `SidCycleExact`. The new code does the same and also sets `sound_enable` to true. A first F9 press shows "Sound: Aus" and calls `SetSoundEmulation(false)`. A second press shows "Sound: An" and calls `SetSoundEmulation(true)` without reading `SidCycleExact` again. Today F9 does nothing at all.

Here is a second example. With `StereoEnable` = 2, the current code takes the `else` branch: "Stereo SID: An", `mStereoSID.Enabled = true`, `EnableStereoSid(true)`. The new code gets `2 != 0`, which is true, and ends in exactly the same state. Shift+F9 then shows "Stereo SID: Aus", disables the `mStereoSID` menu and calls `EnableStereoSid(false)`. The tooltip still names the address computed from `StereoIO`.

The startup path keeps its exceptions. A missing `StereoEnable` still throws at its cast, before `SetStereoSidState` is called, so nothing in the UI changes first. This matches today, where the cast happens in the `if` condition before either branch runs.

A test should pin down five things. Startup with each of `SoundEnable` 0 and 1, and `StereoEnable` 0 and 1, gives the same status texts, menu state and `Module1` calls as before. F9 flips the sound state and its text each time. Shift+F9 flips only the stereo state and never the sound state. Both keys mark the event handled. Neither key writes to the registry.

The constructor calls `SetupFromRegistry` as before and sees no difference. The class stays `Emu64Form`, and no member other files rely on changes name or signature, so external uses keep compiling. The new fields and methods are private, and the two fields are set at startup before any key event can arrive.

@@ -8,6 +8,11 @@
 {
     public partial class Emu64Form
     {
+        // Aktueller Zustand von Sound und zweitem SID, damit F9 und Shift+F9 umschalten können.
+        // Only SetSoundState and SetStereoSidState write these.
+        private bool sound_enable;
+        private bool stereo_sid_enable;
+
         /// <summary>
         /// Every value is read with a null default and cast straight to int or string, so a missing
         /// int value throws here. Each handler called below with (null, null) must not use its
@@ -16,18 +21,13 @@
         private void SetupFromRegistry()
         {
             // Sound
-            if ((int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64", "SoundEnable", null) == 1)
-            {
-                this.StatusLeiste_SoundEnable.Text = "Sound: An";
-                Module1.SetSoundEmulation(true);
-                // SidCycleExact is only read while sound is on; with sound off it keeps its
-                // previous setting.
+            bool soundAn = (int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64", "SoundEnable", null) == 1;
+            this.SetSoundState(soundAn);
+            if (soundAn)
+            {
+                // SidCycleExact is only read here at startup while sound is on; with sound off, and
+                // when sound is switched on later with F9, it keeps its previous setting.
                 Module1.SetSidCycleExact((int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64", "SidCycleExact", null) == 1);
-            }
-            else
-            {
-                this.StatusLeiste_SoundEnable.Text = "Sound: Aus";
-                Module1.SetSoundEmulation(false);
             }
 
             // SID, Stereo SID und VIC Typ
@@ -55,18 +55,7 @@
             Module1.SetStereoSidIO((ushort)stereoSidAdresse);
             this.StatusLeiste_Stereo.ToolTipText = $"Zweiter SID liegt im IO Bereich: ${stereoSidAdresse:X4}";
             // Only 0 turns the second SID off; any other value turns it on.
-            if ((int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64", "StereoEnable", null) == 0)
-            {
-                this.StatusLeiste_Stereo.Text = "Stereo SID: Aus";
-                this.mStereoSID.Enabled = false;
-                Module1.EnableStereoSid(false);
-            }
-            else
-            {
-                this.StatusLeiste_Stereo.Text = "Stereo SID: An";
-                this.mStereoSID.Enabled = true;
-                Module1.EnableStereoSid(true);
-            }
+            this.SetStereoSidState((int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64", "StereoEnable", null) != 0);
             // A VicTyp outside 0..3 matches no case and leaves the current VIC selection
             // unchanged.
             switch ((int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\PELTEREL\\Emu64", "VicTyp", null))
@@ -171,6 +160,42 @@
             }
         }
 
+        // Schaltet die Soundemulation und passt die Statusleiste an. Used at startup and by F9;
+        // the stored SoundEnable setting is not changed.
+        private void SetSoundState(bool enable)
+        {
+            this.sound_enable = enable;
+            if (enable)
+            {
+                this.StatusLeiste_SoundEnable.Text = "Sound: An";
+                Module1.SetSoundEmulation(true);
+            }
+            else
+            {
+                this.StatusLeiste_SoundEnable.Text = "Sound: Aus";
+                Module1.SetSoundEmulation(false);
+            }
+        }
+
+        // Schaltet den zweiten SID und passt Statusleiste und Menü an. Used at startup and by
+        // Shift+F9; the stored StereoEnable setting and the IO address are not changed.
+        private void SetStereoSidState(bool enable)
+        {
+            this.stereo_sid_enable = enable;
+            if (enable)
+            {
+                this.StatusLeiste_Stereo.Text = "Stereo SID: An";
+                this.mStereoSID.Enabled = true;
+                Module1.EnableStereoSid(true);
+            }
+            else
+            {
+                this.StatusLeiste_Stereo.Text = "Stereo SID: Aus";
+                this.mStereoSID.Enabled = false;
+                Module1.EnableStereoSid(false);
+            }
+        }
+
         // Position und Größe eines Fensters wie SaveStateAndRelease sie speichert
         private void SetFormPos(Form form, string name)
         {
@@ -265,6 +290,19 @@
                     this.mSoftreset_Click(null, null);
                 }
                 break;
+            case Keys.F9:
+                // Shift+F9 switches the second SID, plain F9 the sound emulation. Both last for
+                // this session only; the stored settings stay as they are.
+                if (e.Shift)
+                {
+                    this.SetStereoSidState(!this.stereo_sid_enable);
+                }
+                else
+                {
+                    this.SetSoundState(!this.sound_enable);
+                }
+                e.Handled = true;
+                break;
             case Keys.F10:
                 if (e.Alt)
                 {
